Labels drawn with `DrawText` are hard to read wherever the text colour is close to what lies behind it in the scene view. Green debug text over grass or white text over a bright sky simply disappears. I'd like to be able to ask for a drop shadow behind the text, in a colour I choose, so labels stay legible on any background. Existing calls must keep drawing exactly what they draw today: a single label, with no shadow, placed by its anchor. The shadow should scale reasonably with the font size.

Today `DrawText` builds a fresh `GUIStyle` in the editor, sets the font size and the normal text colour, and measures the text with `CalcSize`. It then shifts the content by the negative anchor times that size, so the anchor point of the text bounds sits on the world position. Last, it hands everything to a single `UnityEditor.Handles.Label` call. The only control over visibility is `textColor`. Nothing in the text's surroundings sets it off, so a label whose colour matches the scenery behind it is lost. That is a real gap for a helper whose whole job is to be read at a glance.

I want an optional shadow colour as the last parameter, declared as `Color?` with a default of null. A nullable keeps "no shadow" separate from any real colour, so I am not relying on a zero-alpha default `Color` meaning "off". Making it the last optional parameter means every existing call binds exactly as before. One such call passes `20` positionally for `textSize`, and that still lands on `textSize`. Calls that pass no shadow get a null, skip the new branch, and make the same single `Handles.Label` call with the same style and offset as now.

When a shadow is requested, I draw the same text once before the real label. It uses the shadow colour and is shifted right and down in GUI space, where y grows downward. The real label then goes on top at the unchanged anchored offset. I reuse the one style object. I set its colour and offset for the shadow, draw, then set them back to `textColor` and the anchored offset for the main label. That avoids depending on how deeply the `GUIStyle` copy constructor duplicates its state objects. The anchor offset is computed once into a local, so both draws share it and placement is still driven only by the measured size of the main text. The shadow pokes a little past the anchored bounds, which is what a shadow should do.

The code suggests other ways to do this. A background box would need a texture on `style.normal.background`, which means creating and managing a `Texture2D` inside a static helper called every gizmo frame. An outline would take eight extra labels per call. A single offset copy costs one extra label and gives most of the readability. That is the right trade for a debug helper.

I want the shadow distance to follow the font size, because a fixed one-pixel shadow vanishes on large text. I add a private constant, `ShadowOffsetPerFontSize`, set to 0.08, and take the larger of 1 and `textSize` times that constant. At the default size of 15 this gives a 1.2 pixel offset, at 20 it gives 1.6, and at a tiny size of 8 it is clamped to 1 so the shadow never collapses onto the text. The doc comments need the new parameter described, and the summary should mention the optional shadow.

Take the call that draws "hit" at (1,2,3) in green with anchor (0.5, 1) and size 20. Say `CalcSize` reports (w, h). Today the content offset is (-0.5w, -h) and one green label is drawn. With the new lines and no shadow argument, the offset is the same (-0.5w, -h) and there is still exactly one green label. If the same call also passes an opaque black shadow, a black label is drawn first at (-0.5w + 1.6, -h + 1.6), then the green one at (-0.5w, -h) over it. The "box" call at anchor (0.5, 0.5) with the default size 15 and a shadow would put the shadow at (-0.5w + 1.2, -0.5h + 1.2).

Everything stays inside the `UNITY_EDITOR` block, so player builds simply ignore the new parameter, just as they ignore the others. `DrawBoxCollider` is untouched. A test should pin down three things. Calls without a shadow still compile and run unchanged, including the positional size argument. A call with a shadow colour runs without error at small and large sizes. The computed shadow distance is 1 for sizes at or below 12.5 and grows linearly above that.

@@ -8,14 +8,22 @@
     public static class DebugDisplay
     {
         /// <summary>
-        /// Draws 2d text at a world position in the scene view, placed by its anchor.
+        /// Fraction of the font size by which a text shadow is shifted right and down, so it grows with the text.
+        /// </summary>
+        private const float ShadowOffsetPerFontSize = 0.08f;
+
+        /// <summary>
+        /// Draws 2d text at a world position in the scene view, placed by its anchor,
+        /// optionally over a drop shadow so it stays readable on any background.
         /// </summary>
         /// <param name="text">The text to display.</param>
         /// <param name="worldPosition">The position in the context of the world.</param>
         /// <param name="textColor">The color of the text giving to SceneView.</param>
         /// <param name="anchor">The anchor reference based on the text, (0,0) to (1,1) bounds.</param>
         /// <param name="textSize">The font size graphics icon gets passed to SceneView.</param>
-        public static void DrawText(string text, Vector3 worldPosition, Color textColor, Vector2 anchor, float textSize = 15.0f)
+        /// <param name="shadowColor">Color of a shadow drawn behind the text, shifted right and down;
+        /// null (the default) draws no shadow.</param>
+        public static void DrawText(string text, Vector3 worldPosition, Color textColor, Vector2 anchor, float textSize = 15.0f, Color? shadowColor = null)
         {
 #if UNITY_EDITOR
             GUIStyle style = new GUIStyle();
@@ -24,7 +32,19 @@
             Vector2 size = style.CalcSize(new GUIContent(text));
 
             // Shift the text so that the anchor point of its bounds lies on the position.
-            style.contentOffset = new Vector2(-anchor.x * size.x, -anchor.y * size.y);
+            Vector2 anchorOffset = new Vector2(-anchor.x * size.x, -anchor.y * size.y);
+
+            if (shadowColor.HasValue)
+            {
+                // Draw the shadow first so the text lands on top; GUI y grows downward.
+                float shadowDistance = Mathf.Max(1.0f, textSize * ShadowOffsetPerFontSize);
+                style.normal.textColor = shadowColor.Value;
+                style.contentOffset = anchorOffset + new Vector2(shadowDistance, shadowDistance);
+                UnityEditor.Handles.Label(worldPosition, text, style);
+                style.normal.textColor = textColor;
+            }
+
+            style.contentOffset = anchorOffset;
             UnityEditor.Handles.Label(worldPosition, text, style);
 #endif
         }
